The store read model hands clients raw location data that every consumer has to repair on its own. The postal code is an int, so codes with a leading zero come back one digit short. Longitude and latitude are free strings that clients must parse, and nothing says whether they are usable. AddressDetail may be empty, leaving clients to stitch Province, City, County and Address together themselves. The public store lookup and the store's own view should return a display-ready postal code, validated numeric coordinates with a flag for their presence, and a full address that is always filled in.

StoresDto is the read model returned by the public store lookup (SelectAsync) and by the store-facing GetAsync. Its location fields are kept exactly as the entity stores them. PostalCode is an int, and its own comment admits that 012345 reads back as 12345. Longitude and Latitude are plain strings, kept that way to match the create and update models. AddressDetail is nullable. Every client therefore has to redo the same work: pad the postal code, parse the coordinates, and rebuild the address whenever AddressDetail is missing. Each client can get one of these wrong in its own way.

I won't change the stored types. Turning PostalCode into a string or the coordinates into decimals would break the mapping from the entity, and it would silently change what existing clients deserialize. That contract stays as it is. Instead I add read-only derived members next to the raw ones. The existing members keep their names, types and values, so nothing that reads them today notices a difference. The JSON gains a few extra fields, and tolerant clients ignore those.

Putting the derivation in the DTO is better than doing it in the application service. Both read endpoints return this type, so a property here covers both without duplicating the logic. Get-only, expression-bodied members have no setter. AutoMapper probably skips them when mapping and validating, so the profile that fills this DTO should not need any ignore rules. That still has to be checked against the mapping configuration. Both System.Text.Json and Newtonsoft serialize get-only properties and skip them on input, which is the behaviour I want.

For the postal code I add PostalCodeText, formatted with "D6" under the invariant culture. "D6" means at least six digits, so 12345 becomes "012345" and a six-digit code such as 518000 stays "518000". A longer value is not truncated. Zero or a negative number means nothing was set, so the text is null rather than "000000". Showing a zero code as if it were real would be worse than showing nothing. I extend the PostalCode comment to point readers at the new member. The comment stays true, because the int still loses the zero.

For the coordinates I add LongitudeValue and LatitudeValue as nullable decimals, plus HasCoordinates. Decimal matches the Score field's choice of type for exact numbers and avoids binary rounding of values like 22.5431. Parsing uses NumberStyles.Float and CultureInfo.InvariantCulture. The result must not depend on the server's culture, where a comma decimal separator could turn "113.9345" into nonsense. Without AllowThousands, a comma-formatted "113,93" fails to parse and yields null instead of a wrong number.

Range checks decide whether a value counts. Longitude must lie within -180 to 180 and latitude within -90 to 90, both ends inclusive. A latitude of "122.5" parses fine but yields null, because a map pin there would be meaningless. A swapped pair, with a longitude of 113 stored in the latitude field, is caught by the same check. Empty or whitespace strings return null before any parse is attempted, and so does a null that slipped through despite the non-nullable declaration. The helper therefore takes a nullable string parameter.

HasCoordinates is true only when both values are present. Clients that decide whether to render a map then need a single boolean instead of repeating the null checks. I mend the coordinate comment so it says where the parsed values live. The statement that the raw coordinates stay strings remains accurate.

For the address I add FullAddress. When AddressDetail has non-whitespace content, FullAddress returns it unchanged, since that is the already composed form described as province, city, district plus the specific address. Otherwise it concatenates Province, City, County and Address in that order, trimming each part and skipping empty ones. I join with no separator because that is how such addresses are normally written. A separator like ", " would make the fallback look different from a stored AddressDetail. A StringBuilder keeps the helper free of LINQ, so the only new imports are System.Text and System.Globalization.

Two examples show the difference. Today a store with PostalCode 12345, Longitude "113.9345", Latitude "22.5431", AddressDetail null, Province "广东省", City "深圳市", County "南山区" and Address "科技园路1号" yields exactly those raw values and nothing else. With the new members it also carries PostalCodeText "012345", LongitudeValue 113.9345, LatitudeValue 22.5431, HasCoordinates true and FullAddress "广东省深圳市南山区科技园路1号". Take a second store with PostalCode 0, Latitude "" and AddressDetail "某路2号". It now adds PostalCodeText null, LatitudeValue null and HasCoordinates false, and FullAddress is simply "某路2号".

One edge I accept is duplication. If Address already begins with the province name, the fallback repeats it. Detecting that reliably would mean guessing at the data's conventions, and AddressDetail remains the preferred source whenever it is filled. I mention that the fallback is a plain concatenation in the comment so nobody expects more. The class summary also gets a sentence saying the DTO now carries derived location values, so the list of what the read model adds stays honest.

Tests for the DTO alone should pin down the following. Postal codes 12345, 518000, 0 and -1 produce "012345", "518000", null and null. Longitudes of "180", "-180", "180.0001", " 113.9 ", "113,9" and "abc" produce 180, -180, null, 113.9, null and null. HasCoordinates is false when either side is missing. FullAddress prefers a non-blank AddressDetail, treats a whitespace-only AddressDetail as missing, and skips blank parts in the fallback. A separate test should run the parsing under a comma-decimal culture and confirm the results do not change.

Beyond this type, the mapping profile should be checked so that it still validates with the new get-only members in place. Client documentation should list the five new read-only fields: PostalCodeText, LongitudeValue, LatitudeValue, HasCoordinates and FullAddress. No stored data, request model or existing response field changes.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Volo.Abp.Application.Dtos;
 using QuaviNia.XTime.Store.Enum.Store;
 
@@ -6,6 +8,8 @@
 /// <summary>
 /// Read model. It adds fields that create and update do not send: SiteId, ParentId, resolved
 /// Province, City and County names, PostalCode, Status, PrincipalCertStatus and AddressDetail.
+/// It also exposes read-only location values derived from those fields: a padded postal code,
+/// validated numeric coordinates and a full address that is always filled in.
 /// </summary>
 [Serializable]
 public class StoresDto : EntityDto<Guid>
@@ -34,13 +38,31 @@
     public string County { get; set; }
     /// <summary>
     /// Stored as an int, so leading zeros are lost; for example, 012345 reads back as 12345.
+    /// Use <see cref="PostalCodeText"/> for display.
     /// </summary>
     public int PostalCode { get; set; }
     /// <summary>
+    /// Postal code padded back to at least six digits; null when no postal code is set (0 or below).
+    /// </summary>
+    public string? PostalCodeText => PostalCode > 0 ? PostalCode.ToString("D6", CultureInfo.InvariantCulture) : null;
+    /// <summary>
     /// Coordinates stay strings here, as in the create and update models.
+    /// The parsed values are exposed through <see cref="LongitudeValue"/> and <see cref="LatitudeValue"/>.
     /// </summary>
     public string Longitude { get; set; }
     public string Latitude { get; set; }
+    /// <summary>
+    /// Longitude parsed with the invariant culture; null when empty, unparsable or outside -180..180.
+    /// </summary>
+    public decimal? LongitudeValue => ParseCoordinate(Longitude, 180m);
+    /// <summary>
+    /// Latitude parsed with the invariant culture; null when empty, unparsable or outside -90..90.
+    /// </summary>
+    public decimal? LatitudeValue => ParseCoordinate(Latitude, 90m);
+    /// <summary>
+    /// True only when both coordinates are present and valid.
+    /// </summary>
+    public bool HasCoordinates => LongitudeValue.HasValue && LatitudeValue.HasValue;
     public string? Synopsis { get; set; }
     public string? SEOTitle { get; set; }
     public string? SEOKeywords { get; set; }
@@ -62,6 +84,11 @@
     /// 门店地址(省、市、区+具体地址)
     /// </summary>
     public string? AddressDetail { get; set; }
+    /// <summary>
+    /// AddressDetail when it is filled in; otherwise Province, City, County and Address
+    /// concatenated in that order as a plain join, skipping empty parts.
+    /// </summary>
+    public string FullAddress => !string.IsNullOrWhiteSpace(AddressDetail) ? AddressDetail : BuildAddress();
     /// <summary>
     /// 负责人类型
     /// </summary>
@@ -102,6 +129,35 @@
     /// 门店分类
     /// </summary>
     public List<StoresDtoCategory>? Categories { get; set; }
+
+    private static decimal? ParseCoordinate(string? value, decimal limit)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (!decimal.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+        {
+            return null;
+        }
+
+        return parsed >= -limit && parsed <= limit ? parsed : (decimal?)null;
+    }
+
+    private string BuildAddress()
+    {
+        var builder = new StringBuilder();
+        foreach (var part in new[] { Province, City, County, Address })
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                builder.Append(part.Trim());
+            }
+        }
+
+        return builder.ToString();
+    }
 }
 
 /// <summary>
